The monthly ledger query in GettAllFokonyvitorzsertekHavibontasban spells out the same select head, table name, id filter and kimaradtertek join again in its twelve union branches, each spaced differently. What really sets one branch apart, its amounts and its date condition, is buried in long strings. That makes it hard to check that the branches line up, and some column lists are in fact longer than others. Each branch should state only what is particular to it, with the common parts written once. The statement must keep its present meaning, uneven column lists included; correcting those is separate work.

GettAllFokonyvitorzsertekHavibontasban assembles a single statement from twelve SELECT branches joined by union all. Every branch begins with the same Azonosito, pem and ezuj columns, ends its list with Kezdodatum, reads the same fokonyvitorzsertek table and starts its where clause with azonosito = @i. Four of them also carry the same left join to kimaradtertek as ec_1. All of this is retyped each time, with spacing, capitals and line breaks that vary from one branch to the next.

The cost shows when I try to compare branches. UNION matches columns by position, as the comment above the first branch says, so the useful question is which expression sits in the fifth and sixth places. Today I have to count past the shared head in strings that run far off the screen, some of which are split in the middle of a where clause. The separator is just as awkward: union all hangs off the end of most fragments behind a run of spaces, so adding or moving a branch means taking care of its neighbour's tail too.

I want one small private helper, HavibontasAg, that takes the amount expressions, the date condition and a flag for the join, and returns a complete branch. The branches go into a list, and string.Join puts union all between them. Each call then reads as the two things that matter: what the branch contributes and which rows it takes. The helper is static and private, and the public method keeps its name and parameters, so the Excel export, the monthly summary and the other callers that pass a context, an id and two dates are unaffected.

I considered only pulling the repeated fragments into string constants. That shortens the text, but each branch would still concatenate four or five pieces in the right order, and the union all tails would remain. Moving the whole thing into a LINQ query is a much bigger step, because null handling and the generated SQL could both shift. Merging branches that look alike is tempting as well, but union all keeps duplicate rows and every one of them counts in the sums, so each branch has to stay separate.

The helper must be careful with parentheses. Several conditions contain an or, for example kezdodatum is null or Zarodatum <= @d1. If that were appended bare after azonosito = @i and, the or would escape the id filter. So the helper wraps whatever condition it receives. Take @i = 7 and a row with Azonosito 8 whose Zarodatum is on or before @d1. The present clause, azonosito = @i And(kezdodatum is null Or Zarodatum <= @d1), rejects it. The new text is azonosito = @i and (kezdodatum is null or Zarodatum <= @d1), which rejects it too. The last branch has no date condition at all, so the condition parameter is optional, and the clause is then just the id filter.

A second example checks the amounts. With @d1 = 2023-03-01, a row for the requested id with Kezdodatum 2023-03-10 and Ertek 100 meets the first branch's condition. Its fourth, fifth and sixth expressions are AktualisErtek, -100 and 0, both now and afterwards. The second branch requires Kezdodatum <= @d1 and leaves the row out either way. The first branch must also keep the names nyitotarto and bekeviszony, because the union takes its column names from there, so those aliases stay inside its expression list.

Lining the branches up exposes something I deliberately leave alone. Six of the twelve lists have eight columns and the other six have seven; in the new calls that appears as four expressions against three. SQL Server requires equal counts in a union, so it should reject this statement as it stands, and it will do the same after this work. Deciding which expression is surplus in each longer branch changes the reported figures and needs someone who knows the intended bookkeeping. I don't want that decision hidden inside a tidy-up.

For the same reason I keep conditions that look impossible, such as Kezdodatum <= @d1 combined with Kezdodatum > @d1. They select nothing, but they may hint at what the author meant, which will help whoever settles the column lists. The parameters @i, @d1 and @d2 remain in the text under the same names, so the binding needs no attention. The statement differs only in whitespace, keyword case and some redundant parentheses.

A check should compare the assembled statement before and after, ignoring exactly those differences. It should find twelve branches with eleven union all separators, none after the last branch, and the kimaradtertek join in exactly four of them. Every branch should filter on azonosito = @i, with any or kept inside its own parentheses. Executing the query against a database only becomes a useful test once the column counts agree, so for now the text itself is what I would pin down.

@@ -14,6 +14,19 @@
 {
     public partial class naplodataprovider
     {
+        /// <summary>
+        /// Returns one branch of the union in GettAllFokonyvitorzsertekHavibontasban. oszlopok fills
+        /// the places between ezuj and Kezdodatum, feltetel narrows the rows of @i further, and
+        /// kimaradtertekkel joins kimaradtertek as ec_1.
+        /// </summary>
+        private static string HavibontasAg(string oszlopok, string feltetel = null, bool kimaradtertekkel = false)
+        {
+            // The parentheses around feltetel keep an "or" in it from bypassing the azonosito filter.
+            return "SELECT [Azonosito], 0 as pem, 0 as ezuj, " + oszlopok + ", [Kezdodatum] FROM [kontirdata].[dbo].[fokonyvitorzsertek] " +
+                (kimaradtertekkel ? "left join kimaradtertek as ec_1 on (fokonyvitorzsertek.Azonosito = ec_1.HovaID) " : string.Empty) +
+                "where (azonosito = @i" + (feltetel != null ? " and (" + feltetel + ")" : string.Empty) + ")";
+        }
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its callers. A null wkdcx makes
         /// the method use the provider's own context.
@@ -38,37 +51,43 @@
             // UNION pairs columns by position, not by name, so every branch must return the same
             // number of columns in the same order. UNION ALL keeps identical rows, so every
             // row produced by a branch counts in the sums.
-            sqstr = sqstr + @"SELECT [Azonosito],0 as pem,0 as ezuj,[AktualisErtek],-[Ertek] as nyitotarto ,0 as bekeviszony, [Kezdodatum]  FROM [kontirdata].[dbo].[fokonyvitorzsertek] " + Environment.NewLine;
-                        // Rows with no Kezdodatum or one after @d1 add their full negated Ertek to
-                        // nyitotartozik.
-                        sqstr = sqstr + @"                    where(azonosito = @i and (kezdodatum is null or Kezdodatum > @d1))                                     union all" + Environment.NewLine;
+            var agak = new List<string>();
+            // Rows with no Kezdodatum or one after @d1 add their full negated Ertek to
+            // nyitotartozik.
+            agak.Add(HavibontasAg("[AktualisErtek], -[Ertek] as nyitotarto, 0 as bekeviszony",
+                "kezdodatum is null or Kezdodatum > @d1"));
             // In this branch the CASE expressions pick the value per row. A row whose Zarodatum is
             // after @d1 contributes AktualisErtek, and any other row contributes 0.
-            sqstr = sqstr + @"                    SELECT [Azonosito],0 as pem,0 as ezuj, Case When Zarodatum > @d1 Then  [AktualisErtek]                                 Else 0 END ,Case When Kezdodatum > @d1 Then -[Ertek]                                  Else 0 END ,0 as bekeviszony , [Kezdodatum]     FROM[kontirdata].[dbo].[fokonyvitorzsertek]    where(azonosito = @i and Kezdodatum <= @d1)                                                   union all" + Environment.NewLine;
+            agak.Add(HavibontasAg("Case When Zarodatum > @d1 Then [AktualisErtek] Else 0 END, " +
+                "Case When Kezdodatum > @d1 Then -[Ertek] Else 0 END, 0 as bekeviszony",
+                "Kezdodatum <= @d1"));
             // This branch takes rows whose Kezdodatum is missing or lies after Zar and no later
             // than @d2, and adds AktualisErtek to nyitotartozik.
-            sqstr = sqstr + @"                    SELECT [Azonosito],0 as pem,0 as ezuj,  [AktualisErtek] - [Ertek],[AktualisErtek],0 as bekeviszony, [Kezdodatum]  FROM[kontirdata].[dbo].[fokonyvitorzsertek]    "+
-                                                "where(azonosito = @i and(kezdodatum is null or(Kezdodatum >Zar And kezdodatum <= @d2)))                                union all" + Environment.NewLine;
+            agak.Add(HavibontasAg("[AktualisErtek] - [Ertek], [AktualisErtek], 0 as bekeviszony",
+                "kezdodatum is null or (Kezdodatum > Zar and kezdodatum <= @d2)"));
             // Several later branches left join kimaradtertek on HovaID. Where no match exists,
             // ec_1 columns are NULL, so a sum such as -[Ertek] + ec_1.EredetiErtek is NULL and SUM
             // skips that row.
-            sqstr = sqstr + @"                    SELECT [Azonosito],0 as pem,0 as ezuj,0,-[Ertek],[AktualisErtek], [Kezdodatum]  FROM [kontirdata].[dbo].[fokonyvitorzsertek]" + Environment.NewLine +
-            "where(azonosito = @i and(Kezdodatum > Zar And kezdodatum> @d2))                                                                                             union all" + Environment.NewLine +
-            "SELECT [Azonosito],0 as pem,0 as ezuj,-[Ertek] + ec_1.EredetiErtek,0,[Ertek] as bekeviszony, [Kezdodatum]  FROM[kontirdata].[dbo].[fokonyvitorzsertek]       " +
-            "left join kimaradtertek as ec_1 on(fokonyvitorzsertek.Azonosito = ec_1.HovaID) where(azonosito = @i And  Kezdodatum <= @d1 And(kezdodatum is null or(Kezdodatum>@d1 And kezdodatum<= @d2)))  union all" + Environment.NewLine +
-                        "                         SELECT [Azonosito],0 as pem,0 as ezuj,0,-[Ertek] + ec_1.EredetiErtek,0,[Ertek] as bekeviszony, [Kezdodatum]  FROM[kontirdata].[dbo].[fokonyvitorzsertek]                        left join kimaradtertek as ec_1 on(fokonyvitorzsertek.Azonosito = ec_1.HovaID)  where(azonosito = @i And Kezdodatum <= @d1 And(Kezdodatum>@d2))         union all                         " + Environment.NewLine +
-            "SELECT [Azonosito],0 as pem,0 as ezuj,0,-[Ertek] ,-[Ertek] as bekeviszony, [Kezdodatum]  FROM[kontirdata].[dbo].[fokonyvitorzsertek]" +
-            "left join kimaradtertek as ec_1 on(fokonyvitorzsertek.Azonosito = ec_1.HovaID) where(azonosito = @i and Kezdodatum<= @d1 and Zar<= @d1) union all" + Environment.NewLine +
-            "SELECT [Azonosito],0 as pem,0 as ezuj,0,-[Ertek] +ec_1.Ertek,-[AktualisErtek] ,-[Ertek] +ec_1.Ertek as bekeviszony, [Kezdodatum]  FROM[kontirdata].[dbo].[fokonyvitorzsertek] left join kimaradtertek as ec_1 on (fokonyvitorzsertek.Azonosito = ec_1.HovaID) where(azonosito = @i and Kezdodatum<= @d1" +
-            " and Zarodatum> @d1)  union all" + Environment.NewLine +
-            "SELECT [Azonosito],0 as pem,0 as ezuj,0,0,-[Ertek]  ,  -[Ertek] as bekeviszony, [Kezdodatum]    FROM[kontirdata].[dbo].[fokonyvitorzsertek] where (azonosito = @i and Kezdodatum<= @d1" +
-            " and(kezdodatum is null or(Kezdodatum > @d1 and kezdodatum <= @d2)))    union all" + Environment.NewLine +
-            "SELECT[Azonosito], 0 as pem, 0 as ezuj, 0, -[Ertek], -[Ertek],0 bekeviszony, [Kezdodatum]     FROM[kontirdata].[dbo].[fokonyvitorzsertek]         where (azonosito = @i and Kezdodatum<= @d1" +
-            " and(Kezdodatum > @d1 and kezdodatum > @d2))    union all" + Environment.NewLine +
-            "SELECT[Azonosito], 0 as pem, 0 as ezuj, 0, -[Ertek], -[Ertek],0 bekeviszony, [Kezdodatum]    FROM[kontirdata].[dbo].[fokonyvitorzsertek]     where (azonosito = @i And(kezdodatum is null Or Zarodatum <= @d1))             union all" + Environment.NewLine +
-            "SELECT [Azonosito],0 as pem,0 as ezuj,0, [AktualisErtek] -[Ertek],[AktualisErtek], -[Ertek],  [Kezdodatum]  FROM [kontirdata].[dbo].[fokonyvitorzsertek] where(azonosito = @i)" + Environment.NewLine +
-            "      ) AS t GROUP BY azonosito ) AS s"
-                        ;
+            agak.Add(HavibontasAg("0, -[Ertek], [AktualisErtek]",
+                "Kezdodatum > Zar and kezdodatum > @d2"));
+            agak.Add(HavibontasAg("-[Ertek] + ec_1.EredetiErtek, 0, [Ertek] as bekeviszony",
+                "Kezdodatum <= @d1 and (kezdodatum is null or (Kezdodatum > @d1 and kezdodatum <= @d2))", true));
+            agak.Add(HavibontasAg("0, -[Ertek] + ec_1.EredetiErtek, 0, [Ertek] as bekeviszony",
+                "Kezdodatum <= @d1 and Kezdodatum > @d2", true));
+            agak.Add(HavibontasAg("0, -[Ertek], -[Ertek] as bekeviszony",
+                "Kezdodatum <= @d1 and Zar <= @d1", true));
+            agak.Add(HavibontasAg("0, -[Ertek] + ec_1.Ertek, -[AktualisErtek], -[Ertek] + ec_1.Ertek as bekeviszony",
+                "Kezdodatum <= @d1 and Zarodatum > @d1", true));
+            agak.Add(HavibontasAg("0, 0, -[Ertek], -[Ertek] as bekeviszony",
+                "Kezdodatum <= @d1 and (kezdodatum is null or (Kezdodatum > @d1 and kezdodatum <= @d2))"));
+            agak.Add(HavibontasAg("0, -[Ertek], -[Ertek], 0 bekeviszony",
+                "Kezdodatum <= @d1 and Kezdodatum > @d1 and kezdodatum > @d2"));
+            agak.Add(HavibontasAg("0, -[Ertek], -[Ertek], 0 bekeviszony",
+                "kezdodatum is null or Zarodatum <= @d1"));
+            agak.Add(HavibontasAg("0, [AktualisErtek] - [Ertek], [AktualisErtek], -[Ertek]"));
+
+            sqstr = sqstr + string.Join(" union all" + Environment.NewLine, agak) + Environment.NewLine +
+                "      ) AS t GROUP BY azonosito ) AS s";
 
 
 
